Finishing a jewel at a jewelcrafting table goes wrong when the table does not hold the matching work state. If that state is already missing when the run starts, the run fails but leaves the table switched on with nobody working at it. If the state is lost or replaced during the timed work, the run still hands over output and clears whatever state the table then holds. A table should be active only while matching work is being finished. A run whose work has gone should end unsuccessfully, give no output and leave the table's work state alone.

ExecuteActivitySteps calls ToggleActiveState(true) on the table as almost its first act, and only afterwards asks HasWorkState(craftedResource). When the answer is no, it sets executedSuccessfuly to false and leaves through yield break. The matching ToggleActiveState(false) stands at the very end of the method, so this exit never reaches it. The table is switched on for a run that does no work, and nothing in the method switches it off again.

The second weakness has the same root. The work state is read once, before ExecuteForTime, and that call is a timed wait in a coroutine. After it, the only question asked is whether the execution was interrupted. If the work state disappears or changes to another resource in the meantime without raising an interruption, the method still calls ProcessProduction and, on success, RemoveWorkState. RemoveWorkState takes no argument, so it presumably clears whatever the table holds at that moment. The header promises that execution works only on a table with the matching state, and the present code honours that only at the start.

Take a table with no work state for the crafted resource when the agent arrives. Today the sequence is switch on, compute the time, fail the check, leave: executedSuccessfuly is false and the table is still active. With the check placed first, the same run sets executedSuccessfuly to false and leaves a table that it never touched.

Now take a table that passes the first check, with randomResultFactor at 3, and whose state is cleared halfway through the wait. Today the agent is offered one, two or three times the recipe's production although the work is gone. With a second check after the wait, the run falls into the existing else branch: executedSuccessfuly becomes false, no production is offered, and RemoveWorkState is not called. If the table has meanwhile taken on work for another resource, that work survives too.

For the first problem I could add a ToggleActiveState(false) just before the yield break. That works, but it would flick the table on and off for a run that never begins, and any later early exit would have to remember the same call. Moving the switch-on below the check is simpler, because every path that turns the table on then runs down to the single switch-off at the end. I also considered try/finally, but with only one early exit it adds nesting for little gain. I move the time calculation along with the switch-on, so CalculateTargetTime still runs after the table is active, in case it depends on that.

For the second problem I combine the interruption test with a repeated HasWorkState call, in that order. An interruption may well mean that the table itself is going away, so the short-circuit keeps an interrupted run from querying the table, just as it does not query it today. I keep the first check as well: without it an agent would spend the full time on a table that has nothing to finish.

The ordinary run keeps its behaviour. With the state present before and after the wait, the random multiplier, the hand-off and the removal of the state happen as before, and the table is switched off last. A refused hand-off still leaves the state in place so that the table can be finished again. What the surrounding activity code does with an unsuccessful run lies outside this method, but it already has to cope with that result from both the early exit and the interruption branch, so it probably needs nothing new. The comments that describe the check and the clearing should say what is now guaranteed.

A test should pin down four cases: a missing state at the start leaves the table inactive and the run unsuccessful; a state lost during the wait yields no production and ends with the table inactive; a state replaced by another resource's during the wait is still there afterwards; and an undisturbed run delivers its output, clears the state and switches the table off.

@@ -2,8 +2,9 @@
  * Plans and runs the finishing stage of jewel crafting at jewelcrafting tables. A table whose work
  * state is already for this resource can be finished directly. An idle table can be chosen only
  * through an edge that also requires the NPC_hasPreparedJWorkshop state for this resource.
- * Execution works only on a table that holds the matching work state, produces a random multiple
- * of the recipe, and clears the work state once the agent takes the output.
+ * Execution works only on a table that holds the matching work state, both when the run starts and
+ * when the timed work ends. It produces a random multiple of the recipe, and clears the work state
+ * once the agent takes the output. The table is active only while such a run is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,24 +167,35 @@
 
         return SortTargetsByDistance(targets, AIAgent.posInGrid);
     }
+
+    /// <summary>
+    /// Finishes the work held by the table. The run fails, without output and without touching the
+    /// table's work state, when the matching work is missing at the start or gone at the end.
+    /// </summary>
     protected override IEnumerator ExecuteActivitySteps()
     {
         StructureBehavior.JewelcraftingTableBehavior structureBehavior = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.JewelcraftingTableBehavior;
         ActiveNPC aiAgent = (ActiveNPC)AIAgent.AIAgentType;
-        structureBehavior.ToggleActiveState(true);
-
-        float time = CalculateTargetTime(baseExecutionTime);
-
-        // The work state is rechecked at run time; without it the run fails before any timed work.
+
+        // The work state is rechecked at run time; without it the run fails before any timed work
+        // and before the table is switched on, so this exit has nothing to switch off.
         if (!structureBehavior.HasWorkState(craftedResource))
         {            
             executedSuccessfuly = false;
             yield break;
         }        
 
+        structureBehavior.ToggleActiveState(true);
+
+        float time = CalculateTargetTime(baseExecutionTime);
+
         yield return ExecuteForTime(time, storeTimeInTarget: true, executingSFXOverride: null, showBar: true);
 
-        if (!IsExecutionInterrupted())
+        // The work state may have been lost or replaced during the timed work, so it is checked
+        // again before anything is produced. An interrupted run does not query the table.
+        bool canFinish = !IsExecutionInterrupted() && structureBehavior.HasWorkState(craftedResource);
+
+        if (canFinish)
         {
             // Random.Range with int arguments excludes the upper bound, so the multiplier runs
             // from 1 to randomResultFactor inclusive. With a factor of 3, the production is scaled
@@ -191,7 +203,8 @@
             List<ResourceCostTuple> resHandle = ActivityTransaction.GetMultipliedTransaction(transaction, Random.Range(1, randomResultFactor + 1)).production;
             executedSuccessfuly = AIAgent.ProcessProduction(resHandle, activityExecutionTarget);
             // The work state is removed only when the agent accepted the output, so a refused
-            // hand-off leaves the table ready to be finished again.
+            // hand-off leaves the table ready to be finished again. The check after the timed work
+            // ensures that work for another resource is not cleared here.
             if(executedSuccessfuly)
                 structureBehavior.RemoveWorkState();
         }
@@ -199,6 +212,8 @@
         {
             executedSuccessfuly = false;
         }
+
+        // Every run that switched the table on ends here, whether it succeeded or not.
         structureBehavior.ToggleActiveState(false);
     }
     public override bool IsReservingAccessPoints(IAITargetable target)
